The swept probe-tone test spells out its three stages several times over. The live run and the device-sync session each carry their own copy of the tymp and sweep set-up and of the code that stores points and tymp results, and the sequence for starting a stage is written out for every stage. A change to a pressure, sweep or validity rule must therefore be repeated by hand, and a missed copy would make synced results differ from live ones. Each rule should exist once and serve both paths, with measurements, stored data, messages and observer notifications staying as they are.

The test runs a tymp, a sweep and a second tymp, and it does so in two ways: live, where the end of one stage starts the next, and through a device-sync session, where all three measurements are built up front and the replayed data is only stored. Both ways need the same hardware set-up and the same storage rules, yet each has its own copy. That is the weakness I want to remove.

The tymp set-up exists three times. Start pressure, stop pressure, converted pump speed and the fixed stimulus level of 85 are assigned once to hwTympMeas, once to tempTympMeas and once to tempTMeas. If someone changes the level or adds a setting, three blocks need the same treatment, and nothing in the code points from one to the others. The sweep set-up is the same story with two longer copies, each with its own interval checks and each assigning the matching resolution twice.

The storage code is doubled in the same manner. The live tymp result handler and its sync twin both copy five values and derive IsValidVolume from exceeded; the only real difference is that the live one then calls DataReady. The point handlers follow suit, appending an XYPoint and then its phase. The pairing of points and phases by position is worth protecting in one place, because a copy that loses AddPhase would shift every later phase.

The third repetition is the start of a stage. RunTest, the branch for subIndex 0 and the branch for subIndex 1 each announce the stage, point measurement at the right hardware object, call Start and catch the same two exceptions with the same two messages. Only the choice of measurement differs, plus the probe frequency for the last stage.

My approach is a handful of private methods: one for the common tymp settings, one for the sweep settings, one to look up the line for the current stage and ear, one each to store a tymp result and a point, and one to start a stage. The handlers keep their names and signatures, so the event wiring stays as it is. What remains in a live handler is its storing call and its notification, which makes the intended difference from the sync handler obvious.

I consider having the live handlers call the sync handlers, since these already store without notifying. That would work with less code, but a live handler calling something named FromSyncData reads backwards, and anyone adapting the sync side would change live runs unawares. Neutral methods that both call state the relationship honestly. Sharing a single set of handlers with a flag for notification is worse still, because it hides the one difference that matters.

The probe frequency must stay outside the shared tymp set-up. The live tymp and the first sync tymp take PreProbeToneFrequency, while the last sync tymp is given no ProbeFrequency at all. It would be tempting to hand it PostProbeToneFrequency for symmetry, but the sweep result handler overwrites that setting, so at build time it probably holds a value from an earlier run. Sending it would change what the device receives. I keep the omission and put a comment there so that it reads as deliberate. AutoStart likewise stays with the first sync tymp alone.

In the sweep set-up I choose SweepType first and then assign both resolutions. Today both are assigned, the type is chosen, and the matching one is assigned again. Choosing the type first means the matching resolution is still written after the type, so the repeat is unnecessary. With an interval of Steps, either version ends with SweepType.Octave, OctaveResolution 6 and LinearResolution 50; with Linear it ends with SweepType.Linear and the same two numbers. An interval matching neither leaves SweepType untouched in both.

Starting a stage needs care over order. Today subIndex moves first, then SubTestStart is sent, and only then do the probe frequency and the measurement field change, before Start runs. I keep exactly that sequence. Take a sweep that ends with code 0 while PostProbeToneFrequency is 900: SubTestDone receives 1, subIndex becomes 2, SubTestStart receives 2, hwTympMeas gets 900 and is started. The new code gives the same steps with the same values. An end with subIndex 2 still reports TestDone with 0 and resets subIndex to -1, and an end with -1 still starts nothing.

The first stage has one extra step: RunTest sends StartTest before SubTestStart, with subIndex already 0. So RunTest still sets subIndex itself before StartTest and then starts the stage through the common method, which sets the same number again harmlessly. A start that throws MeasurementRunningException or HardwareErrorException is still only reported, and subIndex still points at the stage that failed to start. Ending the run there might be desirable, but it would be a different behaviour for the observer and does not belong in a restructuring.

For tymp results the rule stays exceeded == 1. An exceeded value of 1 gives IsValidVolume false and values of 0 and 2 give true, live or synced, before and after. For live points I leave the DataReady arguments alone: a tymp point passes 0, a sweep point passes the index that AddXYPoint returned. The shared storing method returns that index so the sweep handler can go on passing it, and the tymp handler ignores it, as it effectively does today. The sweep frequency is an int and now becomes a double on its way to the XYPoint, which represents every int exactly.

I also name the three stage numbers. The chaining switch currently uses bare 0, 1 and 2, and the new starting method would repeat them. The names are plain int constants with the same values, so they work as case labels and go to the observer as the same numbers. The comment on the crossover handler speaks of the case 1 branch reading the frequency, which stops being true, so it has to name the new place instead.

Nothing changes for the outside. TestManager creates the test with a parameterless constructor, and that keeps working, as does the device enum value of 8 for this test. The new methods are private. The one thing still to check is that the hardware measurement objects do not care whether ProbeFrequency is assigned before or after PumpSpeed and StimulusLevel, because it now comes last; for plain property assignments before Start that is probably irrelevant.

A test with fake hardware and a recording observer should pin this down. One case drives a live run through three ends with code 0 and compares the full order of observer calls, including the post frequency. A second feeds identical points and results to the live and sync handlers and expects equal lines, with exceeded at 0, 1 and 2. A third compares the settings of the live measurements with those built for sync, for Linear and Steps, and confirms that the last sync tymp has no probe frequency assigned. A fourth makes Start throw and expects a single report with subIndex on the new stage.

@@ -48,6 +48,14 @@
         /// </summary>
         bool IsStopped;
 
+        /// <summary>
+        /// The values subIndex takes while a stage is active. They are also passed to the observer
+        /// and used to look up the data line.
+        /// </summary>
+        const int PreTympStage = 0;
+        const int SweepStage = 1;
+        const int PostTympStage = 2;
+
         public SweptProbeToneTest()
         {
             // The TympType labels tell apart the pre, sweep and post lines of each ear.
@@ -75,40 +83,51 @@
             hwTympMeas.EarVolumeMeasurement += new TympEarVolumeDelegate(hwTympMeas_EarVolumeMeasurement);
             hwTympMeas.EndMeasurement += new EndMeasurementDelegate(measurement_EndMeasurement);
 
-            hwTympMeas.StartPressure = testSettings.StartPressure;
-            hwTympMeas.StopPressure = testSettings.StopPressure;
+            ApplyTympSettings(hwTympMeas);
             hwTympMeas.ProbeFrequency = testSettings.PreProbeToneFrequency;
-            hwTympMeas.PumpSpeed = ConvertPumpSpeedToHWEnum(testSettings.PumpSpeed);
-            // The stimulus level is fixed at 85 for both tymp stages and is not taken from the
-            // settings.
-            hwTympMeas.StimulusLevel = 85;
 
             hwSPTMeas = hardware.CreateMeasurement<ISweptProbeToneMeasurement>();
             hwSPTMeas.NewMeasurement += new NewSweptProbeToneMeasurementDelegate(hwSPTMeas_NewMeasurement);
             hwSPTMeas.EndMeasurement += new EndMeasurementDelegate(measurement_EndMeasurement);
             hwSPTMeas.SweptProbeToneResult += new SweptProbeToneResultDelegate(hwSPTMeas_SweptProbeToneResult);
 
-            // Both resolutions get values before the interval check. If the interval matches
-            // neither branch, SweepType is left as it was when the measurement object was created.
-            hwSPTMeas.OctaveResolution = 6;
-            hwSPTMeas.LinearResolution = 50;
-            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Linear)
-            {
-                hwSPTMeas.SweepType = SweepType.Linear;
-                hwSPTMeas.LinearResolution = 50;
-            }
-            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Steps)
-            {
-                hwSPTMeas.SweepType = SweepType.Octave;
-                hwSPTMeas.OctaveResolution = 6;
-            }
-            hwSPTMeas.StartFrequency = testSettings.StartFreq;
-            hwSPTMeas.StopFrequency = testSettings.StopFreq;
+            ApplySweepSettings(hwSPTMeas);
 
             // testData receives a clone of the settings. The ear's lines are cleared so that a
             // rerun starts with empty curves.
             testData.SetTestSettings(testSettings.Clone());
             ((SweptProbeToneTestData)testData).ClearTestDataLine(earSide);
+        }
+
+        /// <summary>
+        /// Applies the settings that every tymp stage shares, live or synced. ProbeFrequency
+        /// differs between the stages and is left to the caller.
+        /// </summary>
+        void ApplyTympSettings(ITympMeasurement tympMeas)
+        {
+            tympMeas.StartPressure = testSettings.StartPressure;
+            tympMeas.StopPressure = testSettings.StopPressure;
+            tympMeas.PumpSpeed = ConvertPumpSpeedToHWEnum(testSettings.PumpSpeed);
+            // The stimulus level is fixed at 85 for both tymp stages and is not taken from the
+            // settings.
+            tympMeas.StimulusLevel = 85;
+        }
+
+        /// <summary>
+        /// Applies the sweep settings, live or synced. If the interval matches neither check,
+        /// SweepType is left as it was when the measurement object was created.
+        /// </summary>
+        void ApplySweepSettings(ISweptProbeToneMeasurement sweepMeas)
+        {
+            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Linear)
+                sweepMeas.SweepType = SweepType.Linear;
+            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Steps)
+                sweepMeas.SweepType = SweepType.Octave;
+            // Both resolutions always get values, whichever sweep type is in use.
+            sweepMeas.OctaveResolution = 6;
+            sweepMeas.LinearResolution = 50;
+            sweepMeas.StartFrequency = testSettings.StartFreq;
+            sweepMeas.StopFrequency = testSettings.StopFreq;
         }
 
         /// <summary>
@@ -129,11 +148,8 @@
             tempTympMeas.EarVolumeMeasurement += hwTympMeas_EarVolumeMeasurementFromSyncData;
             tempTympMeas.EndMeasurement += measurement_EndMeasurementFromSyncData;
 
-            tempTympMeas.StartPressure = testSettings.StartPressure;
-            tempTympMeas.StopPressure = testSettings.StopPressure;
+            ApplyTympSettings(tempTympMeas);
             tempTympMeas.ProbeFrequency = testSettings.PreProbeToneFrequency;
-            tempTympMeas.PumpSpeed = ConvertPumpSpeedToHWEnum(testSettings.PumpSpeed);
-            tempTympMeas.StimulusLevel = 85;
             // Only the first tymp measurement takes AutoStart from the settings.
             tempTympMeas.AutoStart = testSettings.AutoRun;
             result.Add(tempTympMeas);
@@ -142,20 +158,7 @@
             tempSPTMeas.NewMeasurement += hwMeas_NewMeasurementFromSyncData;
             tempSPTMeas.EndMeasurement += hwMeas_EndMeasurementFromSyncData;
             tempSPTMeas.SweptProbeToneResult += hwSPTMeas_SweptProbeToneResultFromSyncData;
-            tempSPTMeas.OctaveResolution = 6;
-            tempSPTMeas.LinearResolution = 50;
-            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Linear)
-            {
-                tempSPTMeas.SweepType = SweepType.Linear;
-                tempSPTMeas.LinearResolution = 50;
-            }
-            if (testSettings.SweptProbeToneFreqInterval == SweptProbeToneFreqInterval.Steps)
-            {
-                tempSPTMeas.SweepType = SweepType.Octave;
-                tempSPTMeas.OctaveResolution = 6;
-            }
-            tempSPTMeas.StartFrequency = testSettings.StartFreq;
-            tempSPTMeas.StopFrequency = testSettings.StopFreq;
+            ApplySweepSettings(tempSPTMeas);
             result.Add(tempSPTMeas);
 
             ITympMeasurement tempTMeas = hardware.CreateMeasurement<ITympMeasurement>();
@@ -164,10 +167,9 @@
             tempTMeas.EarVolumeMeasurement += hwTympMeas_EarVolumeMeasurementFromSyncData;
             tempTMeas.EndMeasurement += measurement_EndMeasurementFromSyncData;
 
-            tempTMeas.StartPressure = testSettings.StartPressure;
-            tempTMeas.StopPressure = testSettings.StopPressure;
-            tempTMeas.PumpSpeed = ConvertPumpSpeedToHWEnum(testSettings.PumpSpeed);
-            tempTMeas.StimulusLevel = 85;
+            // ProbeFrequency is deliberately not set here: the crossover is known only after the
+            // sweep has run.
+            ApplyTympSettings(tempTMeas);
             result.Add(tempTMeas);
             // Lines are cleared only when the caller is about to replay data into them.
             // GetProtocolSetup passes false, PrepareSyncData passes true.
@@ -204,52 +206,12 @@
                 testObserver.SubTestDone(subIndex);
                 switch (subIndex)
                 {
-                    case 0:
-                        subIndex++;
-                        testObserver.SubTestStart(testIndex, subIndex);
-                        // The measurement field tracks the active hardware measurement so that
-                        // Stop and the error path can halt it.
-                        measurement = hwSPTMeas;
-                        try
-                        {
-                            measurement.Start();
-                        }
-                        catch (MeasurementRunningException ex)
-                        {
-                            // A failed start is only reported; subIndex already points at the new
-                            // stage.
-                            MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Error, ex);
-                        }
-                        catch (HardwareErrorException ex)
-                        {
-                            MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Error, ex);
-
-                        }
+                    case PreTympStage:
+                    case SweepStage:
+                        StartStage(subIndex + 1);
                         break;
-                    case 1:
-                        subIndex++;
-                        testObserver.SubTestStart(testIndex, subIndex);
-                        // hwSPTMeas_SweptProbeToneResult overwrote PostProbeToneFrequency during
-                        // stage 1. When the sweep reported a crossover, the post tymp therefore
-                        // runs at that frequency.
-                        hwTympMeas.ProbeFrequency = testSettings.PostProbeToneFrequency;
-                        measurement = hwTympMeas;
-                        try
-                        {
-                            measurement.Start();
-                        }
-                        catch (MeasurementRunningException ex)
-                        {
-                            MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Error, ex);
-                        }
-                        catch (HardwareErrorException ex)
-                        {
-                            MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Error, ex);
-
-                        }
-                        break;
-
-                    case 2:
+
+                    case PostTympStage:
                         testObserver.TestDone(testIndex, 0);
                         subIndex = -1;
                         break;
@@ -263,39 +225,62 @@
         /// </summary>
         void hwTympMeas_EarVolumeMeasurement(double volume, bool valid)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            tData.GetTestDataLine(subIndex, earSide).EarChannelVolume = volume;
-        }
-
-        /// <summary>
-        /// Copies the peak and gradient values into the current stage's line, then notifies the
-        /// observer. IsValidVolume is false only when exceeded is exactly 1: exceeded = 1 gives
-        /// false, while 0 or 2 give true.
+            GetStageLine().EarChannelVolume = volume;
+        }
+
+        /// <summary>
+        /// Stores the peak and gradient values, then notifies the observer.
         /// </summary>
         void hwTympMeas_TympResult(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient, double percentageGradient, int exceeded)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TympanometryTestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
+            StoreTympResult(peakPressure, peakCompliance, volumeGradient, pressureGradient, percentageGradient, exceeded);
+            testObserver.DataReady(subIndex);
+        }
+
+        /// <summary>
+        /// Pressure becomes X and impedance Y. The observer always receives 0, not the index of
+        /// the new point.
+        /// </summary>
+        void hwTympMeas_NewMeasurement(double pressure, double impedance, double phase)
+        {
+            StoreStagePoint(pressure, impedance, phase);
+            testObserver.DataReady(0);
+        }
+
+        /// <summary>
+        /// The line that belongs to the current stage and ear.
+        /// </summary>
+        TympanometryTestDataLine GetStageLine()
+        {
+            return ((SweptProbeToneTestData)testData).GetTestDataLine(subIndex, earSide);
+        }
+
+        /// <summary>
+        /// Copies the peak and gradient values into the current stage's line, for live and synced
+        /// results alike. IsValidVolume is false only when exceeded is exactly 1: exceeded = 1
+        /// gives false, while 0 or 2 give true.
+        /// </summary>
+        void StoreTympResult(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient, double percentageGradient, int exceeded)
+        {
+            TympanometryTestDataLine currentLine = GetStageLine();
             currentLine.PeakPressure = peakPressure;
             currentLine.PeakCompliance = peakCompliance;
             currentLine.VolumeGradient = volumeGradient;
             currentLine.PressureGradient = pressureGradient;
             currentLine.RatioGradient = percentageGradient;
             currentLine.IsValidVolume = !(exceeded == 1);
-            testObserver.DataReady(subIndex);
-        }
-
-        /// <summary>
-        /// Pressure becomes X and impedance Y. Each phase is appended right after its point, so
-        /// points and phases stay paired by position.
-        /// </summary>
-        void hwTympMeas_NewMeasurement(double pressure, double impedance, double phase)
-        {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
-            int index = currentLine.ResultData.AddXYPoint(new XYPoint(pressure, impedance));
+        }
+
+        /// <summary>
+        /// Appends a point to the current stage's line and returns its index. The phase is
+        /// appended right after its point, so points and phases stay paired by position.
+        /// </summary>
+        int StoreStagePoint(double x, double impedance, double phase)
+        {
+            TestDataLine currentLine = GetStageLine();
+            int index = currentLine.ResultData.AddXYPoint(new XYPoint(x, impedance));
             currentLine.ResultData.AddPhase(phase);
-            testObserver.DataReady(0);
+            return index;
         }
 
 
@@ -330,17 +315,14 @@
         /// </summary>
         void hwSPTMeas_NewMeasurement(int frequency, double impedance, double phase)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
-            int index = currentLine.ResultData.AddXYPoint(new XYPoint(frequency, impedance));
-            currentLine.ResultData.AddPhase(phase);
+            int index = StoreStagePoint(frequency, impedance, phase);
             testObserver.DataReady(index);
         }
 
         /// <summary>
         /// The crossover is stored as the post probe-tone frequency in two places: in this test's
-        /// settings, which the case 1 branch of measurement_EndMeasurement reads when it restarts
-        /// the tymp, and in the settings held by testData, which travel with the results.
+        /// settings, which StartStage reads when it starts the post tymp, and in the settings held
+        /// by testData, which travel with the results.
         /// </summary>
         void hwSPTMeas_SweptProbeToneResult(int crossOverFrequency)
         {
@@ -356,22 +338,48 @@
         {
             IsStopped = false;
             InitTest();
-            subIndex = 0;
+            subIndex = PreTympStage;
             testObserver.StartTest(testIndex, subIndex);
+            StartStage(PreTympStage);
+        }
+
+        /// <summary>
+        /// Makes the given stage the active one, announces it and starts its hardware measurement.
+        /// A failed start is only reported; subIndex then already points at the new stage.
+        /// </summary>
+        void StartStage(int stage)
+        {
+            subIndex = stage;
             testObserver.SubTestStart(testIndex, subIndex);
-            measurement = hwTympMeas;
+            // The measurement field tracks the active hardware measurement so that Stop and the
+            // error path can halt it.
+            switch (stage)
+            {
+                case PreTympStage:
+                    measurement = hwTympMeas;
+                    break;
+                case SweepStage:
+                    measurement = hwSPTMeas;
+                    break;
+                case PostTympStage:
+                    // hwSPTMeas_SweptProbeToneResult overwrote PostProbeToneFrequency during the
+                    // sweep. When the sweep reported a crossover, the post tymp therefore runs at
+                    // that frequency.
+                    hwTympMeas.ProbeFrequency = testSettings.PostProbeToneFrequency;
+                    measurement = hwTympMeas;
+                    break;
+            }
             try
             {
                 measurement.Start();
             }
-            catch (MeasurementRunningException mRunEx)
-            {
-                MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Error, mRunEx);
-            }
-            catch (HardwareErrorException hex)
-            {
-                MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Error, hex);
-
+            catch (MeasurementRunningException ex)
+            {
+                MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.Error, ex);
+            }
+            catch (HardwareErrorException ex)
+            {
+                MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.Error, ex);
             }
         }
 
@@ -473,8 +481,7 @@
 
         void hwTympMeas_EarVolumeMeasurementFromSyncData(double volume, bool valid)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            tData.GetTestDataLine(subIndex, earSide).EarChannelVolume = volume;
+            GetStageLine().EarChannelVolume = volume;
         }
 
         /// <summary>
@@ -483,14 +490,7 @@
         /// </summary>
         void hwTympMeas_TympResultFromSyncData(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient, double percentageGradient, int exceeded)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TympanometryTestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
-            currentLine.PeakPressure = peakPressure;
-            currentLine.PeakCompliance = peakCompliance;
-            currentLine.VolumeGradient = volumeGradient;
-            currentLine.PressureGradient = pressureGradient;
-            currentLine.RatioGradient = percentageGradient;
-            currentLine.IsValidVolume = !(exceeded == 1);
+            StoreTympResult(peakPressure, peakCompliance, volumeGradient, pressureGradient, percentageGradient, exceeded);
         }
 
         /// <summary>
@@ -499,10 +499,7 @@
         /// </summary>
         void hwTympMeas_NewMeasurementFromSyncData(double pressure, double impedance, double phase)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
-            currentLine.ResultData.AddXYPoint(new XYPoint(pressure, impedance));
-            currentLine.ResultData.AddPhase(phase);
+            StoreStagePoint(pressure, impedance, phase);
         }
 
         void hwMeas_EndMeasurementFromSyncData(int errorCode)
@@ -513,10 +510,7 @@
 
         void hwMeas_NewMeasurementFromSyncData(int frequency, double impedance, double phase)
         {
-            SweptProbeToneTestData tData = (SweptProbeToneTestData)testData;
-            TestDataLine currentLine = tData.GetTestDataLine(subIndex, earSide);
-            currentLine.ResultData.AddXYPoint(new XYPoint(frequency, impedance));
-            currentLine.ResultData.AddPhase(phase);
+            StoreStagePoint(frequency, impedance, phase);
         }
 
         /// <summary>
